When the cashier confirms a payment with no payment type chosen, or with an amount that is empty, not a number, or not above zero, the payment window does nothing except move the cursor to the amount box. It gives no reason, and it points at the amount even when the type is what is missing. Each refusal should say in Spanish what is wrong, beside the field that caused it, without another pop-up, and that field should take the focus. An amount too small for a mandatory full payment keeps its current warning and is marked the same way. A mark goes away once its field is corrected.

The confirm handler folds three refusals into one condition: tipo_pago equal to 0, text that decimal.TryParse rejects, and a parsed amount that is zero or negative. All of them end in txtCantidad.Focus() and a return. The cashier presses the button, the window stays open, and nothing explains why. The button may as well be broken.

The missing type is the worst of these, because the response is misleading as well as silent. With nothing selected in cmbTipoPago and "150.00" typed, the handler puts the cursor in a box whose content is fine. The cashier can retype a good amount and get the same non-answer. So I need to split the type check from the amount check, since they concern different controls and need different focus.

The handler already shows a MetroMessageBox for an incomplete mandatory payment, and reusing that pattern is the obvious alternative. I decide against it for two reasons. A mistyped amount is a small, frequent slip, and a modal box at the till costs an extra keystroke each time. Also, those texts come from lang.TraducirMensaje by key, and I would be relying on keys that probably do not exist yet. An ErrorProvider from Windows Forms fits better: it puts a mark beside the control with the reason as its tooltip, and it never blocks. The price is that the new texts are fixed Spanish and do not go through the translator, which I accept and which can be revisited if the keys are added.

For the amount I want three distinct reasons, because the remedies differ: nothing typed, something that is not a number, and a number that is not above zero. A small method, validarCantidad, returns the reason or null and hands back the parsed value, which keeps the handler readable. Take "12a" with a type selected: today TryParse fails and only the focus moves; with the new lines the box is marked with "12a" quoted and described as not a valid amount. Take "0": today the cantidad <= 0 part gives the same silence; now the mark says the amount must be greater than zero. With "150.00" and no type, the mark goes on cmbTipoPago, which also takes the focus.

The mandatory case keeps its condition, obligatorio && cantidad < saldo, and its warning box. Once that box is closed, however, nothing in the window recalls the problem. I put the same translated msj.Mensaje on the amount box and give it the focus. With a saldo of 200 and "150" typed, the cashier still sees the warning first, then returns to a marked field ready for correction.

A mark that outlives its cause would be worse than none. Any change to the amount text clears its mark at the top of txtCantidad_TextChanged, and a change of selection clears the one on cmbTipoPago. I deliberately do not validate while typing: a half-typed figure is not an error, and the reason should appear only on confirmation. The text handler can run early while the window is being built, so the provider is created in a field initializer, before the constructor body. It is not a child control, so I dispose of it when the form is disposed, and I turn off blinking because a steady mark is enough.

Nothing changes for an accepted payment. The type is still stored in tipo_pago before the checks, the parsed cantidad is the same, and the limits are identical, so callers that read tipo_pago and cantidad_a_pagar after a completed payment should see the same values. If neither type nor amount is right, only the type is reported first; the amount follows on the next attempt.

A test should pin down that each refusal leaves the window open with a non-empty reason on the right control, that a missing type marks cmbTipoPago and not txtCantidad, and that editing the field empties its reason. It should also cover the mandatory case with the warning answered. One thing to check by eye is that the layout leaves room for the mark to the right of both controls.

@@ -15,6 +15,7 @@
     public partial class frm_pagos : MetroForm
     {
         private CambiarLenguaje lang;
+        private readonly ErrorProvider errores = new ErrorProvider();
 
         public long id_nota;
         public long? fk_cliente;
@@ -31,6 +32,9 @@
         {
             InitializeComponent();
             lang = new CambiarLenguaje(this, false);
+            errores.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            cmbTipoPago.SelectedIndexChanged += (s, e) => errores.SetError(cmbTipoPago, string.Empty);
+            Disposed += (s, e) => errores.Dispose();
         }
 
         private void frm_pagos_Load(object sender, EventArgs e)
@@ -50,6 +54,7 @@
 
         private void txtCantidad_TextChanged(object sender, EventArgs e)
         {
+            errores.SetError(txtCantidad, string.Empty);
             decimal cantidad;
             decimal cambio = tipoSeleccionado() == 1 && decimal.TryParse(txtCantidad.Text.Trim(), out cantidad) && cantidad > saldo ? cantidad - saldo : 0;
             lblCambioValor.Text = cambio.ToString("C2");
@@ -61,19 +66,47 @@
             txtCantidad.Focus();
         }
 
+        /// <summary>Motivo por el que no se acepta la cantidad capturada, o null si es válida.</summary>
+        private string validarCantidad(out decimal cantidad)
+        {
+            string texto = txtCantidad.Text.Trim();
+            bool esNumero = decimal.TryParse(texto, out cantidad);
+            if (texto.Length == 0)
+                return "Capture la cantidad a pagar.";
+            if (!esNumero)
+                return "\"" + texto + "\" no es una cantidad válida.";
+            if (cantidad <= 0)
+                return "La cantidad a pagar debe ser mayor que cero.";
+            return null;
+        }
+
+        private void rechazarCantidad(string motivo)
+        {
+            errores.SetError(txtCantidad, motivo);
+            txtCantidad.Focus();
+        }
+
         private void btnSeleccionar_Click(object sender, EventArgs e)
         {
             tipo_pago = tipoSeleccionado();
+            if (tipo_pago == 0)
+            {
+                errores.SetError(cmbTipoPago, "Seleccione el tipo de pago.");
+                cmbTipoPago.Focus();
+                return;
+            }
             decimal cantidad;
-            if (tipo_pago == 0 || !decimal.TryParse(txtCantidad.Text.Trim(), out cantidad) || cantidad <= 0)
+            string motivo = validarCantidad(out cantidad);
+            if (motivo != null)
             {
-                txtCantidad.Focus();
+                rechazarCantidad(motivo);
                 return;
             }
             if (obligatorio && cantidad < saldo)
             {
                 MensajeTraducido msj = lang.TraducirMensaje("frm_pagos_msg_pagoIncompleto");
                 MetroMessageBox.Show(this, msj.Mensaje, msj.Titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                rechazarCantidad(msj.Mensaje);
                 return;
             }
 
